When a DICOM sequence item declares its length, that length does not limit what is read into it. The last item of such a sequence also collects the elements that follow the sequence, pixel data included, and a valid file with many sequences in a row can be rejected as nested too deeply. An empty item without its closing marker also swallows the header of the next one.

Every item, sequence and element value should stay inside the level that contains it, even when its own declared length says otherwise. A file cut inside an item's closing marker should still read.

The weak point is how `ParseDataset` decides that it is finished. Its loop runs while the stream position is below the stream length, and otherwise stops on a group FFFE tag, on a group change or on an unreadable header. None of these is the declared end of an item. For an item of defined length, `ParseSequence` computes `fimItem`, but it uses that value only to check against the file size and to put the position back afterwards.

Putting the position back hides the damage from the parent, which goes on reading at the right byte. The item does not recover: whatever was parsed beyond `fimItem` has already been added to it. An item followed by another item is safe by luck, because the next Item tag is in group FFFE and stops the loop. The last item of a defined-length sequence has no such tag after it, so it reads on into the parent's elements.

A small explicit little-endian example shows it. The sequence value starts at byte 200 and is 20 bytes long: an item tag and length at 200 to 207, then a single UI element (0008,1155) of 12 bytes at 208 to 219. The parent continues at 220 with (0010,0020), also 12 bytes, and the stream ends at 232. Today, after the first element, the position is 220, which is below 232, so (0010,0020) goes into the item too. The item ends with two elements, the position returns to 220, and the parent reads (0010,0020) a second time.

The cost is more than a stray element. If the parent's pixel data follows, the item gets its own copy of it. If another defined-length sequence follows, it is parsed inside the overrunning item, one level deeper, and its last item overruns in turn. Each sequence in a row therefore adds a level of depth, and with enough of them `depth > MaxDepth` throws the "aninhada demais" error for a file that is really only one level deep. The repeated parsing also multiplies with every further sequence.

The need, then, is for the end of the current level to be known wherever remaining bytes are measured. I could pass an end position to `ParseDataset` and test it in the loop, but that covers only the start of each element. The length conversion in `Checar`, the tag check in `TryReadTag` and the fragment walk in `SaltarAteDelimitadorDeSequencia` all measure against `Stream.Length`, so a value with a bad length could still reach outside its item. Those methods live in `ElementReader`, and the nested calls already share one reader, so the limit belongs there.

The reader gets a `Limite`, which starts as the stream length, and a `Restante` computed from it. `Restringir` narrows the limit and returns the previous one, and `Restaurar` puts it back. `Restringir` takes the minimum of the old and new ends, so an inner level can never widen what an outer one allows. I do not wrap the restore in a finally block, because an exception here abandons the whole read and its reader.

Copying each item into its own `MemoryStream` would also give a natural end. I reject that because nested items would be copied once per level, and the file-size check on items would then compare against the wrong length. Narrowing a number costs nothing and keeps positions absolute.

With the limit in place, the example comes out right. At the sequence the limit goes from 232 to 220, and the item asks for 220 as well. After (0008,1155) the position is 220 and `Restante` is 0, so the loop ends with one element in the item. The limit returns to 232 and the parent reads (0010,0020) once. An item with declared length 0 follows the same path: its `Restante` is 0 from the start, so it stays empty instead of absorbing its neighbours.

Undefined-length items have a related fault. When `ParseDataset` adds nothing, the present code skips eight bytes without looking at them. That is right for an item delimiter. If the item is unterminated and the next bytes are another item header, the skip eats that header; the following element tag is then not an Item, the sequence stops, and the second item's elements land in the parent. I use one rule for empty and filled items: consume the tag only if it is `ItemDelimitation`, otherwise rewind. The returned element count then has no reader, so `ParseDataset` becomes void.

That merge raises a small question about truncated files. Today an empty item whose delimiter is cut before its four length bytes is tolerated, because the skip is clamped to the stream length, while a filled item calls `ReadUInt32` and fails. One rule has to pick a side. I take the tolerant one and step over those four bytes up to the limit, so nothing that reads today starts to fail, and the filled case now reads too.

Headers can also straddle a level's end, for instance when an item has a few stray bytes at its tail. `TryReadTag` may succeed with four bytes left while the rest of the header lies outside. After reading an element header I stop if `Restante` is negative, so no bogus element is stored. `ParseSequence` moves an overshot position back to its limit before restoring the outer one, so the parent resumes at the declared end. At the top level the limit is the stream length, which a read cannot pass, so that check does nothing there.

Contradictory lengths need a decision. An item that claims to run past the file still throws "Item de sequencia DICOM fora do arquivo.". An item that fits the file but exceeds its sequence or enclosing item is accepted whole today; from now on the enclosing level wins and the item is cut there. Likewise, an element value that runs past its item is shortened to what the item holds, just as `Checar` already shortens values at the end of the file. A sequence that meets an unexpected tag before its declared end still rewinds and lets the parent read it, since that rescues files with an overlong sequence length.

Undefined-length pixel data currently shares `ParseSequence` through an early return. It is not a sequence of datasets and needs no limit of its own, so I give it its own method, and the choice between the two moves to `ParseDataset`. The captured value is still every byte from the first fragment tag to where the walk stops. The walk now respects the enclosing level, which matters for an icon image held inside an item.

Callers keep the same entry points: the series builder calls `LooksLikeDicom` and `Read` with a path, and the tests also read from a `MemoryStream`. Tests should pin the example above, with one element in the item and (0010,0020) in the parent. Others should cover a zero-length last item, a long run of sibling defined-length sequences that must load, an unterminated empty item followed by a filled one, a value longer than its item, and a file cut right after an item delimiter tag. Any code that has come to rely on finding parent elements inside items would notice the difference; that is probably nobody, but the users of `Items` are worth checking.

@@ -4,9 +4,11 @@
  * little-endian reader, the transfer syntax UID is taken from them, and the rest of the file is
  * parsed in that syntax, with deflated data inflated into memory first. When they are absent, byte
  * order and VR style are guessed from the first element. ParseDataset and ParseSequence call each
- * other for nested items and share one ElementReader whose stream position is the whole parse
- * state, so each step either restores or advances that position. Limits on size, depth and counts
- * turn corrupt input into InvalidDataException.
+ * other for nested items and share one ElementReader. Its stream position and its current limit are
+ * the whole parse state: each step either restores or advances the position, and each sequence or
+ * item of defined length narrows the limit while it is parsed, so nothing nested reads past the
+ * level that contains it. Limits on size, depth and counts turn corrupt input into
+ * InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -192,17 +194,18 @@
     }
 
     /// <summary>
-    /// Reads elements until one of these happens: the stream ends, a group FFFE tag appears, the
-    /// group changes away from stopWhenGroupChangesFrom, or a header cannot be read. For FFFE and
-    /// group-change stops, the position is rewound to the tag so the caller reads it next. Returns
-    /// the number of elements added, which ParseSequence uses to spot empty items.
-    /// </summary>
-    private static int ParseDataset(ElementReader reader, DicomDataset dataset, bool bigEndian, int depth, ushort? stopWhenGroupChangesFrom = null)
+    /// Reads elements until one of these happens: the reader's current limit is reached, a group
+    /// FFFE tag appears, the group changes away from stopWhenGroupChangesFrom, or a header cannot
+    /// be read. The limit is the end of the stream at the top level and the end of the enclosing
+    /// item or sequence below it. For FFFE and group-change stops, the position is rewound to the
+    /// tag so the caller reads it next.
+    /// </summary>
+    private static void ParseDataset(ElementReader reader, DicomDataset dataset, bool bigEndian, int depth, ushort? stopWhenGroupChangesFrom = null)
     {
         // Checked on entry, so a deeply nested item throws before any of its bytes are read.
         if (depth > MaxDepth) throw new InvalidDataException("Sequencia DICOM aninhada demais para ler com seguranca.");
         int lidos = 0;
-        while (reader.Stream.Position < reader.Stream.Length)
+        while (reader.Restante > 0)
         {
             long posicao = reader.Stream.Position;
             if (!reader.TryReadTag(out DicomTag tag)) break;
@@ -228,23 +231,29 @@
                 continue;
             }
             if (!reader.TryReadElementHeader(tag, out DicomVr vr, out int comprimento, out bool indefinidoElemento)) break;
-            // Both SQ elements and any element with undefined length go to ParseSequence, which
-            // also handles encapsulated pixel data.
+            // A header that runs past the end of this level is made of stray bytes, not of an
+            // element. Whoever set the limit puts the position back on it.
+            if (reader.Restante < 0) break;
+            // SQ elements and any element with undefined length hold nested items. Only
+            // undefined-length pixel data is different: its items are raw fragments.
             if (vr == DicomVr.SQ || indefinidoElemento)
             {
-                ParseSequence(reader, dataset, tag, vr, bigEndian, depth, comprimento, indefinidoElemento);
+                if (tag == DicomTag.PixelData && indefinidoElemento)
+                    ParseEncapsulatedPixelData(reader, dataset, tag);
+                else
+                    ParseSequence(reader, dataset, tag, vr, bigEndian, depth, comprimento, indefinidoElemento);
                 lidos++;
                 // A whole sequence counts as one element toward the limit, and exceeding the limit
                 // here throws immediately.
                 if (lidos > MaxElements) throw new InvalidDataException("Conjunto de dados DICOM muito grande ou corrompido.");
                 continue;
             }
-            // Remaining bytes are measured from just after the header. A length beyond them would
-            // otherwise make ReadBytes return a zero-padded tail.
-            if (comprimento < 0 || comprimento > reader.Stream.Length - reader.Stream.Position)
+            // Remaining bytes are measured from just after the header to the end of this level. A
+            // length beyond them would otherwise read a neighbour's bytes or a zero-padded tail.
+            if (comprimento < 0 || comprimento > reader.Restante)
             {
                 // Comprimento impossível: registra o restante e encerra de forma segura.
-                int restante = (int)Math.Min(int.MaxValue, reader.Stream.Length - reader.Stream.Position);
+                int restante = (int)Math.Min(int.MaxValue, reader.Restante);
                 byte[] restoBruto = reader.ReadBytes(restante);
                 dataset.Add(new DicomElement(tag, vr, Normalize(restoBruto, vr, bigEndian)));
                 break;
@@ -261,37 +270,39 @@
             if (lidos > MaxElements) break;
         }
         if (lidos > MaxElements) throw new InvalidDataException("Conjunto de dados DICOM muito grande ou corrompido.");
-        return lidos;
-    }
-
-    /// <summary>
-    /// Undefined-length PixelData is captured as one OB blob. Every other case builds an SQ element
-    /// whose items are parsed one level deeper. The sequence ends at the declared byte length, at a
-    /// delimiter, or at an unexpected tag.
+    }
+
+    /// <summary>
+    /// Captures undefined-length PixelData as one OB blob, without looking inside the fragments.
+    /// </summary>
+    private static void ParseEncapsulatedPixelData(ElementReader reader, DicomDataset destino, DicomTag tag)
+    {
+        // Pixel data encapsulado: OB com itens delimitados.
+        long inicio = reader.Stream.Position;
+        // The skip only measures where the fragments end. The bytes are then reread from the
+        // start, so the OB value holds every item tag, length and fragment up to and including
+        // the sequence delimiter.
+        reader.SaltarAteDelimitadorDeSequencia();
+        long fim = reader.Stream.Position;
+        reader.Stream.Position = inicio;
+        byte[] pixels = reader.ReadBytes((int)Math.Max(0L, fim - inicio));
+        destino.Add(new DicomElement(tag, DicomVr.OB, pixels) { HasUndefinedLength = true });
+        reader.Stream.Position = fim;
+    }
+
+    /// <summary>
+    /// Builds an SQ element whose items are parsed one level deeper. The sequence ends at the
+    /// declared byte length, at a delimiter, at an unexpected tag, or at the end of the level that
+    /// contains it, whichever comes first.
     /// </summary>
     private static void ParseSequence(ElementReader reader, DicomDataset destino, DicomTag tag, DicomVr vr, bool bigEndian, int depth, int comprimento, bool indefinido)
     {
-        if (tag == DicomTag.PixelData && indefinido)
-        {
-            // Pixel data encapsulado: OB com itens delimitados.
-            long inicio = reader.Stream.Position;
-            // The skip only measures where the fragments end. The bytes are then reread from the
-            // start, so the OB value holds every item tag, length and fragment up to and including
-            // the sequence delimiter.
-            reader.SaltarAteDelimitadorDeSequencia();
-            long fim = reader.Stream.Position;
-            reader.Stream.Position = inicio;
-            byte[] pixels = reader.ReadBytes((int)Math.Max(0L, fim - inicio));
-            destino.Add(new DicomElement(tag, DicomVr.OB, pixels) { HasUndefinedLength = true });
-            reader.Stream.Position = fim;
-            return;
-        }
         var sequencia = new DicomElement(tag, DicomVr.SQ, []) { HasUndefinedLength = indefinido };
         // A defined-length sequence ends at its start plus its length. An undefined-length one
-        // runs until a delimiter, an unexpected tag or the end of the stream.
-        long fimSequencia = indefinido ? long.MaxValue : reader.Stream.Position + comprimento;
+        // keeps the limit of the enclosing level and relies on its delimiter.
+        long limiteAnterior = reader.Restringir(indefinido ? long.MaxValue : reader.Stream.Position + comprimento);
         int itensLidos = 0;
-        while (reader.Stream.Position < Math.Min(fimSequencia, reader.Stream.Length))
+        while (reader.Restante > 0)
         {
             // The counter grows on every loop pass, including the pass that reads the closing
             // delimiter.
@@ -317,41 +328,57 @@
                 break;
             }
             uint compItem = reader.ReadUInt32();
-            var item = new DicomDataset();
-            // An undefined-length item ends at its item delimiter, not at a byte count.
-            if (compItem == uint.MaxValue)
-            {
-                // Zero elements means ParseDataset stopped immediately, for example at a FFFE tag.
-                // Eight bytes are skipped, a tag plus its length, clamped to the end of the
-                // stream.
-                if (ParseDataset(reader, item, bigEndian, depth + 1) == 0)
-                    reader.Stream.Position = Math.Min(reader.Stream.Length, reader.Stream.Position + 8);
-                else
-                {
-                    // ParseDataset left the position at the tag that stopped it. That tag is
-                    // consumed only if it is the item delimiter; otherwise the loop sees it next.
-                    long posicaoDelimitador = reader.Stream.Position;
-                    if (reader.TryReadTag(out DicomTag fimItemTag) && fimItemTag == DicomTag.ItemDelimitation)
-                        reader.ReadUInt32();
-                    else
-                        reader.Stream.Position = posicaoDelimitador;
-                }
-            }
-            else
-            {
-                // Defined-length items always resume at their computed end, so a parse that stops
-                // early or overruns still lands on the next item.
-                long fimItem = reader.Stream.Position + compItem;
-                if (fimItem > reader.Stream.Length) throw new InvalidDataException("Item de sequencia DICOM fora do arquivo.");
-                ParseDataset(reader, item, bigEndian, depth + 1);
-                reader.Stream.Position = fimItem;
-            }
-            item.ApplyCharacterSet();
-            sequencia.Items.Add(item);
-        }
+            sequencia.Items.Add(ParseItem(reader, compItem, bigEndian, depth + 1));
+        }
+        // An item or delimiter header cut by the limit leaves the position a few bytes beyond it.
+        // The parent must resume exactly at the end of this sequence.
+        if (reader.Restante < 0) reader.Stream.Position = reader.Limite;
+        reader.Restaurar(limiteAnterior);
         // An undefined-length sequence with no items is dropped. A defined-length one is kept even
         // when empty, for example with length 0.
         if (sequencia.Items.Count > 0 || !indefinido) destino.Add(sequencia);
+    }
+
+    /// <summary>
+    /// Parses one item, with the position just after its tag and length. The item receives only
+    /// the elements between that position and its own end, and never any from beyond the limit of
+    /// the enclosing sequence.
+    /// </summary>
+    private static DicomDataset ParseItem(ElementReader reader, uint comprimento, bool bigEndian, int depth)
+    {
+        var item = new DicomDataset();
+        // An undefined-length item ends at its item delimiter, not at a byte count.
+        if (comprimento == uint.MaxValue)
+        {
+            ParseDataset(reader, item, bigEndian, depth);
+            // ParseDataset left the position at the tag that stopped it. That tag is consumed only
+            // if it is the item delimiter. Otherwise the sequence loop sees it next, so an
+            // unterminated item, empty or not, never swallows the header of its neighbour.
+            long posicaoDelimitador = reader.Stream.Position;
+            if (reader.TryReadTag(out DicomTag fimItemTag) && fimItemTag == DicomTag.ItemDelimitation)
+            {
+                // The 4-byte length carries no information, so a file cut inside it still reads.
+                reader.Stream.Position = Math.Min(reader.Limite, reader.Stream.Position + 4);
+            }
+            else
+            {
+                reader.Stream.Position = posicaoDelimitador;
+            }
+        }
+        else
+        {
+            long fimItem = reader.Stream.Position + comprimento;
+            if (fimItem > reader.Stream.Length) throw new InvalidDataException("Item de sequencia DICOM fora do arquivo.");
+            // Without the narrowed limit, the last item of a sequence would go on reading the
+            // elements that follow the sequence in the parent dataset.
+            long limiteAnterior = reader.Restringir(fimItem);
+            ParseDataset(reader, item, bigEndian, depth);
+            // The next item starts at the limit even when the parse stopped early.
+            reader.Stream.Position = reader.Limite;
+            reader.Restaurar(limiteAnterior);
+        }
+        item.ApplyCharacterSet();
+        return item;
     }
 
     /// <summary>Reverte o byte swap do Explicit VR Big Endian para trabalhar em little.</summary>
@@ -471,9 +498,36 @@
             Stream = stream;
             _bigEndian = bigEndian;
             _assumeImplicitVr = assumeImplicitVr;
+            Limite = stream.Length;
         }
 
         public Stream Stream { get; }
+
+        /// <summary>
+        /// Absolute position where the level being parsed ends. It starts as the stream length and
+        /// is narrowed while a sequence or item of defined length is read.
+        /// </summary>
+        public long Limite { get; private set; }
+
+        /// <summary>
+        /// Bytes left before Limite. It is negative when a header that started inside the level
+        /// ended outside it.
+        /// </summary>
+        public long Restante => Limite - Stream.Position;
+
+        /// <summary>
+        /// Narrows the limit to the given end and returns the previous limit, which the caller
+        /// hands back to Restaurar. An end beyond the current limit changes nothing, so an inner
+        /// level cannot outgrow the one around it.
+        /// </summary>
+        public long Restringir(long fim)
+        {
+            long anterior = Limite;
+            Limite = Math.Min(anterior, fim);
+            return anterior;
+        }
+
+        public void Restaurar(long limiteAnterior) => Limite = limiteAnterior;
 
         public ushort ReadUInt16()
         {
@@ -504,9 +558,9 @@
         public bool TryReadTag(out DicomTag tag)
         {
             tag = default;
-            // With fewer than 4 bytes left, the method returns false instead of letting ReadUInt16
-            // throw.
-            if (Stream.Length - Stream.Position < 4) return false;
+            // With fewer than 4 bytes left in the current level, the method returns false instead
+            // of letting ReadUInt16 throw or read into the next level.
+            if (Restante < 4) return false;
             ushort grupo = ReadUInt16();
             ushort elemento = ReadUInt16();
             tag = new DicomTag(grupo, elemento);
@@ -535,7 +589,7 @@
         {
             // Walks item tag and length pairs for fragments. It stops after the sequence
             // delimiter, or before any tag that is neither an item nor that delimiter.
-            while (Stream.Length - Stream.Position >= 8)
+            while (Restante >= 8)
             {
                 long posicao = Stream.Position;
                 if (!TryReadTag(out DicomTag tag)) break;
@@ -551,12 +605,11 @@
                 }
                 uint comprimento = ReadUInt32();
                 // An undefined or oversized fragment length moves the position to the end of the
-                // stream rather than past it. An undefined length also ends the walk.
-                if (comprimento == uint.MaxValue || comprimento > Stream.Length - Stream.Position)
+                // current level rather than past it, and ends the walk.
+                if (comprimento == uint.MaxValue || comprimento > Restante)
                 {
-                    Stream.Position = Math.Min(Stream.Length, Stream.Position + Math.Max(0u, comprimento));
-                    if (comprimento == uint.MaxValue) return;
-                    continue;
+                    Stream.Position = Limite;
+                    return;
                 }
                 Stream.Position += comprimento;
             }
@@ -564,13 +617,13 @@
 
         /// <summary>
         /// Converts a declared length to int. Lengths above int.MaxValue throw, and lengths beyond
-        /// the remaining bytes are clamped to what remains. For example, 1000 declared with 600
-        /// left returns 600.
+        /// the bytes left in the current level are clamped to what remains. For example, 1000
+        /// declared with 600 left in the item returns 600, even if the file goes on after it.
         /// </summary>
         private int Checar(uint tamanho, DicomTag tag)
         {
             if (tamanho > int.MaxValue) throw new InvalidDataException("Elemento DICOM " + tag.ToString() + " com tamanho invalido.");
-            long restante = Stream.Length - Stream.Position;
+            long restante = Restante;
             if (tamanho > restante) return (int)Math.Max(0L, restante);
             return (int)tamanho;
         }
